Sections can only look up or scroll to a single point in time. Anything that covers a span, such as an appointment from 09:00 to 11:00 on 30-minute slots, gets just its first slot scrolled into view, and there is no way to ask which slots a span covers or what area they take up. Sections should be able to list the slots overlapping a span, give their combined bounds, and bring a span or an appointment into view. Lookups over the sorted slot list should stay fast as days and slots grow, while single-time lookups keep their current results.

The section keeps its slots in ItemsByStart, a SortedList keyed by slot start, and every time-based operation answers a question about one instant. FindItemAt returns the slot whose range of one TimeScale holds a date. SetDisplayDate scrolls that slot into view. GetBoundsAt and OnTimeOffsetChanged do the same for a time of day. None of them can describe a stretch of time. If a caller wants a two-hour appointment on screen, it can only name one end of it, and SetDisplayDate brings in just the slot holding that moment.

The only way to cover a span today would be to call FindItemAt once per slot and stitch the results together. Each call walks the keys from the front, so covering k slots out of n costs roughly k times n comparisons. That is already wasteful for one lookup, and it gets worse when a timeline section holds many dates. The keys are sorted, and the ItemsByStart comment says the lookups rely on that, yet nothing uses the order beyond iterating it and reading the last key in GetGroupItem.

I want one search that uses the order and serves both the single-time lookups and the new span lookups. For a date d and scale s, a slot [k, k+s) holds d when k <= d and d < k+s. Because the keys ascend and s is fixed, the predicate d < k+s is false for a prefix of the keys and true for the rest. A binary search can find the first key where it turns true. That key is the answer if it also starts by d. Otherwise no later key can start by d, so nothing matches. The linear loop returns the first key that satisfies both halves, and it is this same key, so FindItemAt and SetDisplayDate give the same results as before even if slots overlapped. With a negative scale both forms find nothing, so that case does not change either.

I put that search in a private helper that returns the index of the first slot ending after a date, with Count when there is none. A second helper builds on it and returns the index of the slot holding a date, or -1. FindItemAt and SetDisplayDate then use the second helper instead of their own loops. I keep SetDisplayDate calling the index helper directly rather than the virtual FindItemAt, because today it never dispatches to an override and I do not want a subclass override of FindItemAt to start steering scrolling. I also keep the layout of a dirty, hosted panel at the top of SetDisplayDate, because the later scroll needs current bounds. I read values through ItemsByStart.Values by index instead of a second key lookup.

For spans I treat the range as half-open, start up to but not including end, which matches how slots treat their own ranges. A slot overlaps when k < end and k+s > start. Starting from the first slot that ends after start, I collect slots in key order and stop at the first key that is at or past end, since every later key is too. When end is not after start, the span is empty or reversed. A zero-length appointment is the common case. Returning nothing there would be surprising, so the list holds the slot containing start, if there is one. The list comes back in ascending start order, because that is the key order.

On top of that list I offer the combined bounds. I take the union of each slot's GetBounds against the scroll panel, the same measure GetBoundsAt uses, and return Rectangle.Empty when no slot overlaps. I track whether a first rectangle has been taken instead of testing IsEmpty. A slot sitting at the origin with a zero size would otherwise be mistaken for "nothing yet".

Scrolling a span into view is trickier, because the span may be larger than the viewport. I know ScrollIntoView accepts an element and a rectangle, but not how it positions a rectangle that does not fit. Passing the union would leave that choice to ScrollIntoView. So I call it twice: once for the last covered slot, then for the first. If ScrollIntoView moves only as far as needed, as it probably does, a span that fits ends up fully visible. A span that does not fit at least shows its start, because the start is scrolled to last. For a single covered slot I skip the first call. When nothing overlaps I do nothing, just as SetDisplayDate does when no slot matches. The span version also lays out a dirty, hosted panel first, for the same reason.

An overload that takes an Appointment passes its Start and End. This covers the main case: the caller has the appointment and wants it on screen, and no caller has to repeat that plumbing.

Here is an example with 30-minute slots at 09:00, 09:30, 10:00 and 10:30 on one day. FindItemAt(10:10) today walks 09:00, 09:30 and 10:00 and returns 10:00. With the binary search, 09:00 ends at 09:30 and 09:30 ends at 10:00, neither after 10:10, while 10:00 ends at 10:30, so index 2 is found. Its start 10:00 is at or before 10:10, so it is the same slot. For the span 09:15 to 10:05, the first slot ending after 09:15 is 09:00. Collection takes 09:00, 09:30 and 10:00 and stops at 10:30, which is not before 10:05. Three slots come back. Today the closest a caller gets is SetDisplayDate(09:15), which scrolls only the 09:00 slot. The span 09:00 to 10:00 gives just 09:00 and 09:30, because the end is exclusive.

Several edge cases need care. An empty ItemsByStart gives index 0 equal to Count from the search helper, so FindItemAt returns null and the span list is empty. A date before every slot finds the first key, but that key starts after the date, so nothing matches. A date past every slot returns Count. Adding the scale to a key near DateTime.MaxValue could overflow; the present loops compute key.Add(scale) only for keys at or before the date, while the search computes it for any key it probes. The time-of-day lookup FindItemAtTime stays linear and unchanged. Its keys are not ordered by time of day across several dates, so the binary search does not apply to it, and its earliest-date-wins behaviour stays as it is.

Nothing callers rely on changes. FindElementAt, UpdateGroupHeader, UpdateNavigationButtons and the rest keep their names and results, and the new members are internal and additive. The comments on the file and the class mention the new lookups, and the ItemsByStart comment says the sorted order now also carries the binary searches and span lookups. The FindItemAt summary says how it searches, while its result still matches FindItemAtTime with full date comparison.

Tests should check that FindItemAt and SetDisplayDate still pick the same slot as a linear scan in several cases: a date on a slot boundary, a date inside a slot, a date before every slot, a date after every slot, and an empty list. A case with slots spaced more closely than TimeScale should show that the earliest matching key still wins. Span tests should cover the half-open end, a span crossing a date boundary in a multi-date section, and a zero-length or reversed span falling back to the slot at start. Bounds tests should compare the union against the first and last slot rectangles. Scrolling can be checked by watching that the first covered slot is the last one passed to ScrollIntoView.

@@ -1,6 +1,8 @@
 /*
  * Base panel for one group's day columns: appointment slots in a ScrollablePanel, with an
- * ItemsByStart list, sorted by slot start, for time-based lookup and scrolling. Mouse down and up
+ * ItemsByStart list, sorted by slot start, for time-based lookup and scrolling. Single dates and
+ * whole spans are found by binary search over the keys, and a span or an appointment can be
+ * scrolled into view as a whole, its start last so that the start stays visible. Mouse down and up
  * are hit-tested through the owning view and passed to the abstract item handlers. The view's a4()
  * value is kept from construction, so TimelineViewBase.ApplySettings can tell when it changes.
  */
@@ -16,7 +18,8 @@
     using C1.Win.C1Schedule;
 
     /// <summary>
-    /// Panel showing one group's slots over a list of dates.
+    /// Panel showing one group's slots over a list of dates, with lookups and scrolling by a
+    /// single time or by a span of time.
     /// </summary>
     internal abstract class ScheduleSectionBase : GroupGridPanel
     {
@@ -27,8 +30,9 @@
         #region implementation
         internal List<ae> ViewAppointments = new List<ae>();
         /// <summary>
-        /// One slot item per start time; keys stay in ascending order, which the time lookups and
-        /// GetGroupItem depend on.
+        /// One slot item per start time; keys stay in ascending order, which the time lookups, the
+        /// binary searches behind FindItemAt, SetDisplayDate and the span lookups, and GetGroupItem
+        /// depend on.
         /// </summary>
         protected SortedList<DateTime, AppointmentElement2> ItemsByStart = new SortedList<DateTime, AppointmentElement2>();
         protected ColumnHeaderPanel HeaderPanel;
@@ -159,6 +163,45 @@
         }
         #region Scrolling
         #region Non-interface
+        /// <summary>
+        /// Index of the first key whose slot of one TimeScale ends after the date, or Count when
+        /// there is none. Keys ascend and the scale is fixed, so the keys whose slot ends after the
+        /// date form a tail of the list and its first index is found by binary search.
+        /// </summary>
+        private int IndexOfFirstSlotEndingAfter(DateTime date)
+        {
+            TimeSpan scale = this.calendarInfo.TimeScale;
+            IList<DateTime> keys = this.ItemsByStart.Keys;
+            int low = 0;
+            int high = keys.Count;
+            while (low < high)
+            {
+                int mid = low + ((high - low) / 2);
+                if (date < keys[mid].Add(scale))
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return low;
+        }
+        /// <summary>
+        /// Index of the first key, in ascending order, whose slot of one TimeScale holds the date,
+        /// or -1 when none does. The first slot ending after the date matches only if it also
+        /// starts by the date; no later key can start earlier.
+        /// </summary>
+        private int IndexOfSlotAt(DateTime date)
+        {
+            int index = this.IndexOfFirstSlotEndingAfter(date);
+            if ((index < this.ItemsByStart.Count) && (this.ItemsByStart.Keys[index] <= date))
+            {
+                return index;
+            }
+            return -1;
+        }
         internal Rectangle GetBoundsAt(TimeSpan time)
         {
             AppointmentElement2 item = this.FindItemAtTime(time);
@@ -167,6 +210,29 @@
                 return item.GetBounds(this.ScrollPanel);
             }
             return Rectangle.Empty;
+        }
+        /// <summary>
+        /// Union of the bounds, taken against the scroll panel as GetBoundsAt does, of the slots
+        /// FindItemsInRange returns for the span; Rectangle.Empty when no slot overlaps it.
+        /// </summary>
+        internal Rectangle GetBoundsOfRange(DateTime start, DateTime end)
+        {
+            Rectangle bounds = Rectangle.Empty;
+            bool found = false;
+            foreach (AppointmentElement2 item in this.FindItemsInRange(start, end))
+            {
+                Rectangle itemBounds = item.GetBounds(this.ScrollPanel);
+                if (found)
+                {
+                    bounds = Rectangle.Union(bounds, itemBounds);
+                }
+                else
+                {
+                    bounds = itemBounds;
+                    found = true;
+                }
+            }
+            return bounds;
         }
         /// <summary>
         /// Matches on time of day only, so the first key, in ascending order, whose range of one
@@ -187,19 +253,46 @@
             return null;
         }
         /// <summary>
-        /// Same as FindItemAtTime but compares the full date and time.
+        /// Same as FindItemAtTime but compares the full date and time; the first matching key in
+        /// ascending order is found by binary search rather than by walking the keys.
         /// </summary>
         internal virtual AppointmentElement2 FindItemAt(DateTime date)
         {
-            TimeSpan scale = this.calendarInfo.TimeScale;
-            foreach (DateTime key in this.ItemsByStart.Keys)
-            {
-                if ((date >= key) && (date < key.Add(scale)))
-                {
-                    return this.ItemsByStart[key];
-                }
+            int index = this.IndexOfSlotAt(date);
+            if (index >= 0)
+            {
+                return this.ItemsByStart.Values[index];
             }
             return null;
+        }
+        /// <summary>
+        /// Slots, in ascending start order, whose range of one TimeScale overlaps the span from
+        /// start up to but not including end. When end is not after start, the list holds only the
+        /// slot holding start, if any. Example: with 30-minute slots, 09:15 to 10:05 gives the
+        /// 09:00, 09:30 and 10:00 slots.
+        /// </summary>
+        internal IList<AppointmentElement2> FindItemsInRange(DateTime start, DateTime end)
+        {
+            List<AppointmentElement2> items = new List<AppointmentElement2>();
+            if (end <= start)
+            {
+                int single = this.IndexOfSlotAt(start);
+                if (single >= 0)
+                {
+                    items.Add(this.ItemsByStart.Values[single]);
+                }
+                return items;
+            }
+            IList<DateTime> keys = this.ItemsByStart.Keys;
+            for (int i = this.IndexOfFirstSlotEndingAfter(start); i < keys.Count; i++)
+            {
+                if (keys[i] >= end)
+                {
+                    break;
+                }
+                items.Add(this.ItemsByStart.Values[i]);
+            }
+            return items;
         }
         /// <summary>
         /// A dirty panel with a host is laid out first so its items have current bounds. Then the
@@ -211,15 +304,34 @@
             {
                 this.Layout();
             }
-            TimeSpan scale = this.calendarInfo.TimeScale;
-            foreach (DateTime key in this.ItemsByStart.Keys)
-            {
-                if ((date >= key) && (date < key.Add(scale)))
-                {
-                    this.ScrollPanel.ScrollIntoView(this.ItemsByStart[key]);
-                    return;
-                }
-            }
+            int index = this.IndexOfSlotAt(date);
+            if (index >= 0)
+            {
+                this.ScrollPanel.ScrollIntoView(this.ItemsByStart.Values[index]);
+            }
+        }
+        /// <summary>
+        /// Brings the slots overlapping the span into view. A dirty panel with a host is laid out
+        /// first. The last covered slot is scrolled into view before the first one, so the start of
+        /// the span is what is scrolled to last and stays visible when the span does not fit.
+        /// Nothing happens when no slot overlaps the span.
+        /// </summary>
+        internal void SetDisplayRange(DateTime start, DateTime end)
+        {
+            if (base.IsDirty && (base.HostControl != null))
+            {
+                this.Layout();
+            }
+            IList<AppointmentElement2> items = this.FindItemsInRange(start, end);
+            if (items.Count == 0)
+            {
+                return;
+            }
+            if (items.Count > 1)
+            {
+                this.ScrollPanel.ScrollIntoView(items[items.Count - 1]);
+            }
+            this.ScrollPanel.ScrollIntoView(items[0]);
         }
         /// <summary>
         /// When no slot matches, Rectangle.Empty is passed to ScrollIntoView.
@@ -228,6 +340,14 @@
         {
             Rectangle bounds = this.GetBoundsAt(time);
             this.ScrollPanel.ScrollIntoView(bounds);
+        }
+        /// <summary>
+        /// Brings the appointment's span, from Start up to End, into view as SetDisplayRange does
+        /// for two dates; a zero-length appointment shows the slot holding its start.
+        /// </summary>
+        internal void SetDisplayRange(Appointment appointment)
+        {
+            this.SetDisplayRange(appointment.Start, appointment.End);
         }
         /// <summary>
         /// Sets the scroll panel position directly; DayOrWeekView's main scroll handler uses it to
